The money tree reward box item spells out what each box state means in several unconnected spots. When a box is refreshed, its color, its info text and its effect are each worked out from separate checks against bare numbers, and the click handling repeats those numbers. The three reward slots are also three copies of the same code. Changing how one state looks, or how a slot is filled, means finding every copy. Make each state's whole look readable and changeable in one place, give the states readable names, and state the slot rule once. Players must see no difference.

I start with how a refresh treats the state today. UpdateItem sets the color of RewardBox_sp from a test for state 0, then loads the config and formats the progress. It picks the info text from a ladder over 0, 1 and everything else, places the box, and finally switches the effect object with a test for state 1. That is three separate decisions about one value, with config lookup and placement in between.

Nothing is wrong on screen because of this, as far as I can tell from the code. The cost lies in reading and changing it. To answer what a claimable box looks like, I have to collect white from a conditional about state 0, green progress from the middle branch of the ladder, and the effect from the last statement. If a state ever needs a different look, all three have to agree, and nothing in the code keeps them together.

The click handler has the same ladder again with the same bare 0 and 1, and a comment that explains it in numbers. The two ladders also share a value: UI string 28 is typed once for the button label in the last branch and once for the info text. Those two are evidently meant to say the same thing, so the id should be written down once.

The names need some care. State 0 only sets a label on the button and draws the box black, so locked fits. State 1 points btnClick at RewardBox, which sends the request, so claimable fits. The last branch catches everything that is neither, switches the button off through btnState and shows string 28. Claimed is probably what it means, but that is an inference, so the comment on StateLocked and StateClaimable says that any other value is handled as claimed. I do not invent a third constant for a value this class never compares with.

For the refresh I want one ladder in which each branch gives the full look, and one small method, ShowBox, that applies it. ShowBox takes the box color, the info text and whether the effect is on. Every branch has to pass all three, so a new state cannot forget the effect or leave the color to a test somewhere else. That is the real gain over merely replacing the numbers with names, which would leave the three decisions as scattered as they are.

I also consider an object or table describing each state, shared by the refresh and the click. It looks neat, but the two sides need different things: one needs a color, a text that depends on the running total and an effect flag, the other a label, a callback and sometimes a cleared btnState. Half the fields would be unused on either side, for three cases. Two short ladders over the same names are easier to follow, so the click handler keeps its shape and only its conditions, its comment and the shared string id change.

Order matters a little in the refresh. Today the effect object is switched on after localPosition is set, so an effect that starts when its object becomes active starts at the right place. I put the new ladder after the placement to keep that. The color and the text then land slightly later within the same call, which should make no visible difference. The one shift I can find is that if the config lookup came back empty, the call would still fail on needItemNum, but now before the box is recolored instead of after. That is a broken setup either way.

Take a total of 250 and a threshold of 300 in state 0. The present lines set the sprite to black, the text to 250/300 and the effect off, in three steps. The new lines reach ShowBox with Color.black, the same plain 250/300 and false. With a total of 320 in state 1, the present lines give white, 320/300 inside the green tag and the effect on, and the new branch passes exactly those three values. A state of 2, or any other number, gives white, string 28 in green and no effect, both before and after.

The reward slots are the other repetition. Each slot checks that its item id is positive, builds an Items from the id and the count, and adds it to propItems. Only the digit in the field names differs, which is just the kind of copy where one wrong digit goes unnoticed. A private AddReward holds the check and the construction, and the click handler calls it for slots 1, 2 and 3 in that order, so the rewards reach the face in the order they have now.

The check must stay on the signed value, before the conversion. An id of 0 is skipped today and so is -1; converting first would turn -1 into a huge positive number and let it through. So AddReward takes plain ints, tests itemId > 0 and only then casts. For a config with ids 101, 0 and 205, both the present and the new lines add two items, 101 and then 205. A count of 0 on a positive id still goes in, because only the id is tested today. The casts at the present call sites suggest that the config fields are ints, but their declared type still has to be checked.

Some things I leave alone on purpose. The branches of the click handler do not set every field of curBoxReward: only the claimable one assigns btnClick, and only the last one touches btnState. The record is shared, so something outside this class probably resets it between openings, and that has to be confirmed before anyone touches it. Writing more fields from here would be a change in behavior, which this work is not meant to bring.

Nothing changes for callers. The mediator creates the items with the plain constructor and calls OnAwake with the box object, and neither is affected. UpdateItem, OnRewardClick, RewardBox and Hide keep their signatures, and everything new is private. The class summary at the top describes the states by number alone, so I give it the same names as the constants; otherwise a reader would have to match the two by hand.

A test should pin the refresh for states 0, 1 and 2, checking color, text and effect together, and then refresh one item from state 1 to 2 to show that the effect goes off again. On the click side it should check the label, whether btnClick is assigned and whether btnState is cleared for each of those states. It should also cover a config with an empty middle slot and one with a negative id, checking both the contents and the order of propItems.

@@ -1,15 +1,21 @@
 /*
  * Drives one money tree reward box. UpdateItem binds a box unit, loads its reward config, places
  * the box and shows progress by state. A click fills the shared curBoxReward record with the box's
- * rewards and button setup, then opens the common box reward face. State 0 shows a darkened box,
- * state 1 highlights it with an effect and lets the button claim it through RewardBox, and any
- * other state shows a fixed UI string.
+ * rewards and button setup, then opens the common box reward face. State 0 (locked) shows a
+ * darkened box, state 1 (claimable) highlights it with an effect and lets the button claim it
+ * through RewardBox, and any other state (handled as claimed) shows a fixed UI string.
  */
 using UI;
 using UnityEngine;
 
 public class MoneyTreeRewardBoxItem : ItemBase
 {
+    // Values of unit.state. Any other value is handled as claimed.
+    private const int StateLocked = 0;
+    private const int StateClaimable = 1;
+    // UI string for a claimed box, used by the info text and by the reward face's button.
+    private const int ClaimedStrId = 28;
+
     private UISprite RewardBox_sp;
     private GameObject RewardStar_go;
     private UILabel RewardInfo_txt;
@@ -44,13 +50,13 @@
 
     public void OnRewardClick(GameObject go)
     {
-        // Only state 1 assigns btnClick, pointing it at RewardBox. State 0 sets just the label,
-        // and other states also clear btnState.
-        if (unit.state == 0)
+        // Only a claimable box assigns btnClick, pointing it at RewardBox. A locked box sets just
+        // the label, and a claimed box also clears btnState.
+        if (unit.state == StateLocked)
         {
             ALDAREX.GameDataMgr.commonData.curBoxReward.btnStr = JSUtil.FormatUIString(1001);
         }
-        else if (unit.state == 1)
+        else if (unit.state == StateClaimable)
         {
             ALDAREX.GameDataMgr.commonData.curBoxReward.btnClick = RewardBox;
             ALDAREX.GameDataMgr.commonData.curBoxReward.btnStr = JSUtil.FormatUIString(27);
@@ -58,27 +64,24 @@
         else
         {
             ALDAREX.GameDataMgr.commonData.curBoxReward.btnState = false;
-            ALDAREX.GameDataMgr.commonData.curBoxReward.btnStr = JSUtil.FormatUIString(28);
+            ALDAREX.GameDataMgr.commonData.curBoxReward.btnStr = JSUtil.FormatUIString(ClaimedStrId);
         }
         ALDAREX.GameDataMgr.commonData.curBoxReward.tipsStr = JSUtil.FormatUIString(42046);
         // Each of the three reward slots is added only when its item ID is positive, so empty
         // slots are skipped.
-        if (cfg.itemId1 > 0)
+        AddReward(cfg.itemId1, cfg.itemNum1);
+        AddReward(cfg.itemId2, cfg.itemNum2);
+        AddReward(cfg.itemId3, cfg.itemNum3);
+        ALDAREX.FaceCenter.OpenCommonBoxRewardsFace();
+    }
+
+    private void AddReward(int itemId, int itemNum)
+    {
+        if (itemId > 0)
         {
-            Items item = new Items((uint)cfg.itemId1, (uint)cfg.itemNum1);
+            Items item = new Items((uint)itemId, (uint)itemNum);
             ALDAREX.GameDataMgr.commonData.curBoxReward.propItems.Add(item);
         }
-        if (cfg.itemId2 > 0)
-        {
-            Items item = new Items((uint)cfg.itemId2, (uint)cfg.itemNum2);
-            ALDAREX.GameDataMgr.commonData.curBoxReward.propItems.Add(item);
-        }
-        if (cfg.itemId3 > 0)
-        {
-            Items item = new Items((uint)cfg.itemId3, (uint)cfg.itemNum3);
-            ALDAREX.GameDataMgr.commonData.curBoxReward.propItems.Add(item);
-        }
-        ALDAREX.FaceCenter.OpenCommonBoxRewardsFace();
     }
 
     public void RewardBox()
@@ -92,28 +95,32 @@
         // The star is reset on every update; the mediator sets it again only on the box it picks.
         RewardStar_go.SetActive(false);
         mTransform.gameObject.SetActive(true);
-        RewardBox_sp.color = unit.state == 0 ? Color.black : Color.white;
 
         cfg = CfgMgr.Instance.GetMoneytreeRewardCfg(unit.id);
         // Progress reads as total over threshold, e.g. 250/300. It is plain in state 0 and wrapped
         // in a green color tag in state 1.
         string str = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.activityData.meneyTreeTotalNum, cfg.needItemNum);
-        if (unit.state == 0)
+        mTransform.localPosition = new Vector3(cfg.uiPos_x, cfg.uiPos_y);
+
+        // Each branch gives the whole look of its state: box color, info text and effect.
+        if (unit.state == StateLocked)
         {
-            RewardInfo_txt.text = str;
+            ShowBox(Color.black, str, false);
         }
-        else if (unit.state == 1)
+        else if (unit.state == StateClaimable)
         {
-            RewardInfo_txt.text = EString.EFormat("[00ff00]{0}[-]", str);
+            ShowBox(Color.white, EString.EFormat("[00ff00]{0}[-]", str), true);
         }
         else
         {
-            RewardInfo_txt.text = EString.EFormat("[00ff00]{0}[-]", JSUtil.FormatUIString(28));
+            ShowBox(Color.white, EString.EFormat("[00ff00]{0}[-]", JSUtil.FormatUIString(ClaimedStrId)), false);
         }
-        mTransform.localPosition = new Vector3(cfg.uiPos_x, cfg.uiPos_y);
-
-        UI_yaoqianshu_baoxiang_go.SetActive(unit.state == 1);
-
+    }
+    private void ShowBox(Color boxColor, string info, bool showEffect)
+    {
+        RewardBox_sp.color = boxColor;
+        RewardInfo_txt.text = info;
+        UI_yaoqianshu_baoxiang_go.SetActive(showEffect);
     }
     public void Hide()
     {
